In the product and version dialog, every version of the chosen product starts checked. The only shortcuts are the two buttons that check or uncheck everything. Keeping a run of releases, say 2.0 through 2.10 of a product with a long history, means clicking each unwanted version in turn, which is slow and easy to get wrong. Let the user pick a first and a last version and keep exactly the versions between them, both included, judged by number rather than by text. A reversed range should give a warning and leave the check marks alone. Existing callers and the order of the list must not change.

The dialog offers one product at a time and a checked list of its versions. As the header comment says, choosing a name refills that list with everything checked. From there the bulk tools are blunt: BtnUncheckAll_Click walks the whole list and sets each item to Unchecked, and btnKeepAll is its counterpart. Anything between all and nothing is done one click at a time.

That matters because versions are ordered things, and what people want from them is usually a stretch: everything from 2.0 on, or everything up to the last 1.x release. The dialog already holds the numbers needed to express this, since VersionInfo carries Major and Minor as integers. Nothing in the dialog uses them to select anything.

Take a product with versions 1.0, 1.4, 2.0, 2.9, 2.10 and 3.0, where the user wants 2.0 through 2.10. Today all six start checked, so the user unchecks 1.0, 1.4 and 3.0 by hand, or presses Delete All and then checks three. With a range row, the user sets the ends to 2.0 and 2.10 and presses one button: 2.0, 2.9 and 2.10 end up checked and the other three unchecked. With six versions the saving is small; with forty it is the difference between two choices and dozens of clicks.

I want the ends chosen from two drop-down lists and not typed. Typed text would need parsing, an error message for nonsense and a rule for versions that do not exist. A combo holding the VersionInfo objects themselves avoids all of that, and its ToString already yields the label the user knows. I set the text style to DisableTextEditor on both so that nothing can be typed into them, which is why the DevExpress.XtraEditors.Controls namespace has to be imported.

The comparison is the one place where a naive version would go wrong. Compared as text, "2.10" sorts before "2.9", so a range from 2.0 to 2.9 would pick up 2.10 and one from 2.9 to 2.10 would look reversed. I make VersionInfo comparable on Major first and then Minor, both as integers. For 2.9 against 2.10 the majors tie and 9 is less than 10, so 2.9 comes first. The label takes no part in it.

With that in place a SortedSet of VersionInfo does two jobs for the drop-downs. It lists the ends from lowest to highest, whatever order the checked list is in, and it offers a version only once if the list holds it twice. A duplicate in the checked list is still handled properly, because the button tests every list item against the range, so both copies get the same state.

I do not sort the checked list itself. The order of its items probably carries through to the string the dialog hands back, and nobody needs that order to change for this feature. LoadRangeBounds therefore only reads chkVersions and fills the two combos from it. The user may see the list in one order and the drop-downs in ascending order, which I accept as the lesser evil.

The bounds have to follow the product. cboFilter_SelectedIndexChanged is where the version list is refilled, so calling LoadRangeBounds straight after LoadAllVersions keeps the two in step. Clearing a combo's items does not necessarily clear the value it displays, so FillRangeBound also sets EditValue to null first; otherwise an end belonging to the previous product could linger. Afterwards the lowest and highest versions are selected, so the row starts out describing the widest range, which matches a list that starts fully checked.

The button replaces the current marks and does not add to them: versions inside the range become checked, all others become unchecked. The alternative is a button that only checks what is inside, but since the list starts fully checked that would do nothing until the user pressed Delete All first. Replacing also gives the button a meaning that fits the wording of the existing buttons, so I call it Keep Range. Individual clicks afterwards still refine the result, for instance to drop one bad release from the middle.

I prefer a button over applying the range as soon as an end changes. Each product change sets both combos from code, and live application would then run during loading and again between the user's two choices, wiping hand-made marks on the way. An explicit press means the marks move only when the user asks.

If the first end is later than the last, swapping them silently is tempting, but a reversed range may just as well be a slip in one of the two boxes. I show an exclamation through XtraMessageBox and return before any item is touched. Equal ends are valid: 2.9 to 2.9 keeps just 2.9. With a single version, or none, a range means nothing, so the two combos and the button are disabled. They also start disabled, because if no product is ever selected the handler never runs. The null check in the button handler is a last safeguard for that empty state.

The layout needs one more row. The bulk buttons sit at 210, so the range row goes at 244, OK and Cancel move from 250 to 282, and the client height grows from 290 to 322. Tab order should follow what the eye sees, so the new controls take 6 to 10 and OK and Cancel become 11 and 12. The two new combos need the same BeginInit and EndInit pairing on their Properties as cboFilter.

For callers nothing moves. The calling code builds the dialog with a product manager and a second argument inside a using statement, then reads Filter, and both stay as they are. Someone who ignores the new row gets the same check marks as before, because filling the bounds never writes to chkVersions. Making VersionInfo implement IComparable only extends a nested internal class, and its constructor and properties keep their shape.

A test should pin down the ordering first: 2.9 before 2.10, 1.4 before 2.0, and equal numbers comparing as zero. Then, against the dialog, it should check that a range of 2.0 to 2.10 on the six versions above leaves exactly 2.0, 2.9 and 2.10 checked even if 2.9 was unchecked beforehand, that equal ends keep one version, and that switching product resets both ends. The reversed case is best checked by hand because of the message box: the marks must be the same after the warning is dismissed.

@@ -2,11 +2,14 @@
  * Lets the user pick one product by name and a subset of its versions, then hands them back as a
  * packed filter string. On load the combo box is filled with distinct product names, skipping
  * cloud licence models and, when a vendor is given, other vendors' products. Choosing a name
- * refills the checked list with that product's versions, all checked. OK checks that a product and
- * at least one version are chosen, writes Filter and closes with DialogResult.OK. The
- * name-to-product map links the combo text back to a product and is rebuilt on each load.
+ * refills the checked list with that product's versions, all checked, and offers the same versions
+ * as the two ends of a range. Keep Range checks the versions between the ends, both included, and
+ * unchecks the others. OK checks that a product and at least one version are chosen, writes Filter
+ * and closes with DialogResult.OK. The name-to-product map links the combo text back to a product
+ * and is rebuilt on each load.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using QlmLicenseLib;
 using QlmServerUtils;
 using System;
@@ -43,6 +46,11 @@
         private CheckedListBoxControl chkVersions;
         private SimpleButton btnKeepAll;
         private SimpleButton btnUncheckAll;
+        private LabelControl lblRange;
+        private ComboBoxEdit cboRangeFrom;
+        private LabelControl lblRangeTo;
+        private ComboBoxEdit cboRangeTo;
+        private SimpleButton btnKeepRange;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -109,6 +117,42 @@
         private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadAllVersions(this.GetSelectedBaseProduct());
+            this.LoadRangeBounds();
+        }
+
+        /// <summary>
+        /// Offers the versions now in the checked list as the two ends of a range, lowest to
+        /// highest, and starts with the widest range. The checked list itself is not reordered.
+        /// </summary>
+        private void LoadRangeBounds()
+        {
+            // Versions compare by number, so 2.9 comes before 2.10, and a version that is listed
+            // twice is offered once.
+            SortedSet<VersionInfo> bounds = new SortedSet<VersionInfo>();
+            for (int index = 0; index < this.chkVersions.Items.Count; ++index)
+                bounds.Add((VersionInfo) this.chkVersions.Items[index].Value);
+            FillRangeBound(this.cboRangeFrom, bounds);
+            FillRangeBound(this.cboRangeTo, bounds);
+            if (bounds.Count > 0)
+            {
+                this.cboRangeFrom.SelectedIndex = 0;
+                this.cboRangeTo.SelectedIndex = bounds.Count - 1;
+            }
+            // With fewer than two different versions there is no range to choose.
+            bool hasRange = bounds.Count > 1;
+            this.cboRangeFrom.Enabled = hasRange;
+            this.cboRangeTo.Enabled = hasRange;
+            this.btnKeepRange.Enabled = hasRange;
+        }
+
+        private static void FillRangeBound(ComboBoxEdit combo, SortedSet<VersionInfo> bounds)
+        {
+            // The current value may belong to the product shown before, so it is dropped together
+            // with the old items.
+            combo.EditValue = null;
+            combo.Properties.Items.Clear();
+            foreach (VersionInfo bound in bounds)
+                combo.Properties.Items.Add((object) bound);
         }
 
         private QlmProduct GetSelectedBaseProduct()
@@ -136,6 +180,30 @@
                 this.chkVersions.SetItemCheckState(index, CheckState.Unchecked);
         }
 
+        /// <summary>
+        /// Checks every version from the first to the last end of the range, both included, and
+        /// unchecks all others, whatever their state was before.
+        /// </summary>
+        private void BtnKeepRange_Click(object sender, EventArgs e)
+        {
+            VersionInfo first = this.cboRangeFrom.SelectedItem as VersionInfo;
+            VersionInfo last = this.cboRangeTo.SelectedItem as VersionInfo;
+            if (first == null || last == null)
+                return;
+            if (first.CompareTo(last) > 0)
+            {
+                // A reversed range may be a slip in either box, so the check marks are left alone.
+                XtraMessageBox.Show((IWin32Window) this, "The first version of the range must not be later than the last one.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            for (int index = 0; index < this.chkVersions.Items.Count; ++index)
+            {
+                VersionInfo version = (VersionInfo) this.chkVersions.Items[index].Value;
+                bool inRange = version.CompareTo(first) >= 0 && version.CompareTo(last) <= 0;
+                this.chkVersions.SetItemCheckState(index, inRange ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             QlmProduct selectedBaseProduct = this.GetSelectedBaseProduct();
@@ -210,10 +278,17 @@
             this.chkVersions = new CheckedListBoxControl();
             this.btnKeepAll = new SimpleButton();
             this.btnUncheckAll = new SimpleButton();
+            this.lblRange = new LabelControl();
+            this.cboRangeFrom = new ComboBoxEdit();
+            this.lblRangeTo = new LabelControl();
+            this.cboRangeTo = new ComboBoxEdit();
+            this.btnKeepRange = new SimpleButton();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             ((ISupportInitialize) this.cboFilter.Properties).BeginInit();
             ((ISupportInitialize) this.chkVersions).BeginInit();
+            ((ISupportInitialize) this.cboRangeFrom.Properties).BeginInit();
+            ((ISupportInitialize) this.cboRangeTo.Properties).BeginInit();
             this.SuspendLayout();
             this.lblFilter.Location = new Point(12, 15);
             this.lblFilter.Name = "lblFilter";
@@ -249,28 +324,63 @@
             this.btnUncheckAll.TabIndex = 5;
             this.btnUncheckAll.Text = "Delete All";
             this.btnUncheckAll.Click += new EventHandler(this.BtnUncheckAll_Click);
-            this.btnOk.Location = new Point(254, 250);
+            this.lblRange.Location = new Point(12, 247);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(35, 13);
+            this.lblRange.TabIndex = 6;
+            this.lblRange.Text = "Range:";
+            // The range controls stay disabled until a product with two or more versions is loaded.
+            this.cboRangeFrom.Enabled = false;
+            this.cboRangeFrom.Location = new Point(100, 244);
+            this.cboRangeFrom.Name = "cboRangeFrom";
+            this.cboRangeFrom.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboRangeFrom.Size = new Size(90, 20);
+            this.cboRangeFrom.TabIndex = 7;
+            this.lblRangeTo.Location = new Point(198, 247);
+            this.lblRangeTo.Name = "lblRangeTo";
+            this.lblRangeTo.Size = new Size(10, 13);
+            this.lblRangeTo.TabIndex = 8;
+            this.lblRangeTo.Text = "to";
+            this.cboRangeTo.Enabled = false;
+            this.cboRangeTo.Location = new Point(218, 244);
+            this.cboRangeTo.Name = "cboRangeTo";
+            this.cboRangeTo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboRangeTo.Size = new Size(90, 20);
+            this.cboRangeTo.TabIndex = 9;
+            this.btnKeepRange.Enabled = false;
+            this.btnKeepRange.Location = new Point(320, 244);
+            this.btnKeepRange.Name = "btnKeepRange";
+            this.btnKeepRange.Size = new Size(90, 22);
+            this.btnKeepRange.TabIndex = 10;
+            this.btnKeepRange.Text = "Keep Range";
+            this.btnKeepRange.Click += new EventHandler(this.BtnKeepRange_Click);
+            this.btnOk.Location = new Point(254, 282);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 25);
-            this.btnOk.TabIndex = 6;
+            this.btnOk.TabIndex = 11;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.BtnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(335, 250);
+            this.btnCancel.Location = new Point(335, 282);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.BtnCancel_Click);
             this.AcceptButton = (IButtonControl) this.btnOk;
             this.CancelButton = (IButtonControl) this.btnCancel;
-            this.ClientSize = new Size(424, 290);
+            this.ClientSize = new Size(424, 322);
             this.Controls.Add((Control) this.lblFilter);
             this.Controls.Add((Control) this.cboFilter);
             this.Controls.Add((Control) this.lblVersions);
             this.Controls.Add((Control) this.chkVersions);
             this.Controls.Add((Control) this.btnKeepAll);
             this.Controls.Add((Control) this.btnUncheckAll);
+            this.Controls.Add((Control) this.lblRange);
+            this.Controls.Add((Control) this.cboRangeFrom);
+            this.Controls.Add((Control) this.lblRangeTo);
+            this.Controls.Add((Control) this.cboRangeTo);
+            this.Controls.Add((Control) this.btnKeepRange);
             this.Controls.Add((Control) this.btnOk);
             this.Controls.Add((Control) this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -282,15 +392,17 @@
             this.Load += new EventHandler(this.SelectProductVersionFrm_Load);
             ((ISupportInitialize) this.cboFilter.Properties).EndInit();
             ((ISupportInitialize) this.chkVersions).EndInit();
+            ((ISupportInitialize) this.cboRangeFrom.Properties).EndInit();
+            ((ISupportInitialize) this.cboRangeTo.Properties).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// Holds the numeric major and minor for building the filter, while ToString supplies the
-        /// text the checked list displays.
-        /// </summary>
-        internal class VersionInfo
+        /// Holds the numeric major and minor for building the filter and for ordering versions,
+        /// while ToString supplies the text that the checked list and the range boxes display.
+        /// </summary>
+        internal class VersionInfo : IComparable<VersionInfo>
         {
             public int Major { get; }
             public int Minor { get; }
@@ -303,6 +415,18 @@
                 this._releaseLabel = label;
             }
 
+            /// <summary>
+            /// Orders by major, then by minor, as numbers. The label plays no part, since as text
+            /// "2.10" would come before "2.9".
+            /// </summary>
+            public int CompareTo(VersionInfo other)
+            {
+                if (other == null)
+                    return 1;
+                int result = this.Major.CompareTo(other.Major);
+                return result != 0 ? result : this.Minor.CompareTo(other.Minor);
+            }
+
             public override string ToString() => this._releaseLabel;
         }
     }
